The export test harness answers every prompt, but it keeps only the texts of messages and confirmations. A test cannot tell which answer a confirmation got, how often a prompt came, or whether the save dialog was shown and with what path. A run that leaves ReportPath unset cannot decline the save dialog. A window the harness does not recognise breaks the UI timer instead of failing the test. Keep an ordered record of every prompt with the answer it got, queryable by text and kind. Cancel the save dialog when no report path is set. Report unknown windows and timeouts with that record.

The run answers prompts from a UI timer in `Answer()`. Every visible form that is not the export window and has not been handled yet is answered. A `Prompt_Messages` gets OK. A `Confirm_prompt` gets the next queued answer, or Yes when the queue is empty. Anything else is treated as Mono's save dialog: the editable `ComboBox` gets `ReportPath` and the button whose text contains "Save" is clicked. The only trace left is `Record(text)`, which appends the label text to `Prompts`. `Prompted` and the timeout message of `WaitFor` read that list.

That trace is thin for what the tests do. Stop and resume flows queue answers with `Answers.Enqueue(false)` or `Answers.Enqueue(p_yes)` and then check side effects. No test can assert that the confirmation it meant really got the No. If an unexpected confirmation comes first, it eats the queued answer and the intended one silently gets Yes. The evidence is then a later, vaguer failure. A test also cannot say that a prompt came exactly once, since `Prompted` is only a `Contains`.

The save dialog is not recorded at all. When a test forgets `ReportPath`, or deliberately leaves it null to see the window survive a declined report, the combo's `Text` is set to null, which a `ComboBox` turns into an empty string, and Save is clicked. Mono's dialog probably refuses an empty name and stays open. The form is already in `m_answered`, so the timer never looks at it again. The test then sits in `WaitFor` for the full 60 seconds and fails with "Timed out; prompts so far:" followed by message texts that say nothing about the dialog still open.

A third gap is in the same branch: `controls.OfType<ComboBox>().First(...)` throws when the form is not a save dialog. Examples are a stray message box or some other window the export happens to open. That exception is raised inside a timer tick on the shared UI thread. It does not reach `m_error`, so the waiting test learns nothing and the shared thread is in an unknown state for the following tests.

I want one ordered transcript of everything the harness answered. Each entry holds what kind of window it was, its text (the title for the save dialog), and the answer it got: "OK", "Yes", "No", the path typed, or "Cancel". I add a small `PromptKind` enum (Message, Confirmation, Save, Unknown) and an `Exchange` holder with read-only `Kind`, `Text` and `Answer`. They sit beside `ExportRun` in the namespace. The list is `Exchanges`, filled in answer order.

The obvious alternative is to change `Prompts` itself into a list of richer records. But `Prompts` is an internal field that tests may read. `Prompted` and `WaitFor` use it as strings. Changing its element type would break any caller that joins or compares it. So `Prompts` stays exactly what it is: the texts of messages and confirmations only, in order. The save dialog's title does not go into it, so `Prompted(ExportRun.COMPLETED)` and any other text check sees the same list as today. `Exchanges` grows alongside it, and both are written and read under the same `lock (Prompts)` so they never disagree.

Recording moves into one `Record(kind, text, answer)` that adds to `Prompts` only for Message and Confirmation and always adds an `Exchange`. For the confirmation, the answer must be known before recording. So the dequeue now happens first and the record second, still before the button is clicked. The click can start code that opens the next prompt, and the record must already be complete by then. The queue logic itself is untouched: an empty queue still means Yes.

On top of the transcript come a few queries in the style of `Prompted`. `Times(text)` counts how often a message or confirmation with that text was answered. `AnswerTo(text)` returns the answer of the last non-save exchange with that text, or null if there was none. `Of(kind)` returns the exchanges of one kind in order, for example every save dialog with its path. `Transcript()` renders the whole record one exchange per line as "Kind: text -> answer". These are thin readers over the list. None changes how prompts are answered.

The save branch now looks the file-name box up with `FirstOrDefault`. If there is none, the form is not a save dialog. It is recorded as Unknown with its title, and an `InvalidOperationException` naming the window goes into `m_error`. The form stays in `m_answered`, so it is reported once. `WaitFor` already asserts that `m_error` is null on every pass, so the waiting test fails at once with "UI thread failed: ... Unexpected window: <title>" instead of hanging. If the box exists and `ReportPath` is null, the dialog's Cancel button is clicked and the exchange reads Save/"Cancel". Otherwise the path is typed and Save is clicked as before, with the path recorded. The comment on that branch now names the Cancel button too.

The timeout in `WaitFor` should show the transcript rather than only texts. Building it takes the lock and formats every entry, so I stop evaluating the message on every 50 ms pass. The deadline check becomes an `if` that, once `DateTime.Now` reaches `end`, fails with "Timed out; prompts so far:" and the transcript on the next lines. The comparison keeps its meaning: the old code failed when `DateTime.Now < end` was false, and the new one fails when `DateTime.Now >= end`. The 60-second limit and the `m_error` check stay as they are. The class summary says ReportPath goes to the save dialog. It now also has to say that the dialog is cancelled when ReportPath is null and that every answered prompt is kept in `Exchanges`.

Take a run with `Answers.Enqueue(false)` and the stop button clicked on show, answered Yes by default afterwards. Today `Prompts` holds the stop confirmation's text, the later prompts' texts and, in the end, the completion message. Nothing says which got No. With the change, `AnswerTo` of the stop confirmation's text returns "No". `Times(ExportRun.COMPLETED)` is 0 or 1. `Of(PromptKind.Confirmation)` lists each confirmation with "No" or "Yes" in order. Now take `savereportbtn` clicked with `ReportPath` unset. Today the dialog gets an empty name, probably stays open, and the test times out after 60 seconds. With the change the dialog is cancelled at once and `Of(PromptKind.Save)` holds one exchange whose answer is "Cancel". `Prompts` is unchanged by it.

Edge cases. A held prompt is still skipped before any recording, and it is recorded only when it is finally answered after `Held` is cleared, so `Times` counts it once. `Dispose` clears `Answers` and closes with Yes. That close confirmation is recorded like any other, which is harmless after the test's asserts. Unknown windows are rare, but the export window itself is excluded earlier by `form is ExportProgress`, so it can never be taken for one. A save dialog's title may be empty on some platforms. The record then has an empty text, which is why `AnswerTo` ignores Save entries rather than matching them by text.

Tests worth writing with this are stop-and-answer cases that assert `AnswerTo` gives "No" for the declined confirmation. A case could check that the completion message comes exactly once. A save-report case could assert the recorded path equals `ReportPath`. And a case with `ReportPath` left null could confirm the window is still visible and the dialog was cancelled rather than hung.

@@ -17,8 +17,10 @@
     /// Runs an export window as Program.Main does, on the one UI thread that all runs share (Mono
     /// runs one WinForms UI thread well, not one after another), and answers its prompts from a UI
     /// timer: OK to every message, the queued answers (else Yes) to every confirmation, and
-    /// ReportPath to the save dialog. Answers are queued before Start when a prompt comes at once.
-    /// A prompt shown over another must be answered first: a test holds the one below.
+    /// ReportPath to the save dialog, or Cancel when ReportPath is null. Answers are queued before
+    /// Start when a prompt comes at once. A prompt shown over another must be answered first: a
+    /// test holds the one below. Every prompt answered is kept in Exchanges, in order, with the
+    /// answer it got.
     /// </summary>
     internal sealed class ExportRun : IDisposable
     {
@@ -26,6 +28,11 @@
         private static Control s_ui;
         private static ExportRun s_current;
         internal readonly List<string> Prompts = new List<string>();
+        /// <summary>
+        /// Every prompt answered, in the order answered; Prompts keeps only the texts of messages
+        /// and confirmations. Both are written and read under the lock of Prompts.
+        /// </summary>
+        internal readonly List<Exchange> Exchanges = new List<Exchange>();
         internal readonly Queue<bool> Answers = new Queue<bool>();
         internal string ReportPath;
         /// <summary>
@@ -117,13 +124,62 @@
             }
         }
 
+        /// <summary>
+        /// How many times a message or confirmation with this text was answered.
+        /// </summary>
+        internal int Times(string p_text)
+        {
+            lock (Prompts)
+            {
+                return Prompts.Count(prompt => prompt == p_text);
+            }
+        }
+
+        /// <summary>
+        /// The answer given the last time a message or confirmation with this text was answered:
+        /// OK, Yes or No; null if it never was.
+        /// </summary>
+        internal string AnswerTo(string p_text)
+        {
+            lock (Prompts)
+            {
+                Exchange last = Exchanges.LastOrDefault(exchange => exchange.Kind != PromptKind.Save && exchange.Text == p_text);
+                return (last == null) ? null : last.Answer;
+            }
+        }
+
+        /// <summary>
+        /// The prompts of this kind answered so far, in order.
+        /// </summary>
+        internal Exchange[] Of(PromptKind p_kind)
+        {
+            lock (Prompts)
+            {
+                return Exchanges.Where(exchange => exchange.Kind == p_kind).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The prompts answered so far, one per line with the answer each got, for failure messages.
+        /// </summary>
+        internal string Transcript()
+        {
+            lock (Prompts)
+            {
+                return string.Join(Environment.NewLine, Exchanges.Select(exchange => exchange.Kind + ": " + exchange.Text + " -> " + (exchange.Answer ?? "(none)")));
+            }
+        }
+
         internal void WaitFor(Func<bool> p_condition)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!p_condition())
             {
                 Assert.True(m_error == null, "UI thread failed: " + m_error);
-                Assert.True(DateTime.Now < end, "Timed out; prompts so far: " + string.Join(" | ", Prompts));
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "Timed out; prompts so far:" + Environment.NewLine + Transcript());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -216,25 +272,41 @@
                 }
                 else if (message != null)
                 {
-                    Record(message.lblMessage.Text);
+                    Record(PromptKind.Message, message.lblMessage.Text, "OK");
                     message.okbtn.PerformClick();
                 }
                 else if (confirm != null)
                 {
-                    Record(confirm.lblMessage.Text);
                     bool yes;
                     lock (Answers)
                     {
                         yes = (Answers.Count == 0) || Answers.Dequeue();
                     }
+                    Record(PromptKind.Confirmation, confirm.lblMessage.Text, yes ? "Yes" : "No");
                     (yes ? confirm.yesbtn : confirm.nobtn).PerformClick();
                 }
                 else
                 {
-                    // Mono's save dialog: its editable file name box, and its Save button.
+                    // Mono's save dialog: its editable file name box, and its Save and Cancel buttons.
                     List<Control> controls = All(form).ToList();
-                    controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = ReportPath;
-                    controls.OfType<Button>().First(button => button.Text.Contains("Save")).PerformClick();
+                    ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null)
+                    {
+                        // Neither a prompt nor the save dialog: fail the waiting test, not the UI thread.
+                        Record(PromptKind.Unknown, form.Text, null);
+                        m_error = new InvalidOperationException("Unexpected window: " + form.Text);
+                    }
+                    else if (ReportPath == null)
+                    {
+                        Record(PromptKind.Save, form.Text, "Cancel");
+                        controls.OfType<Button>().First(button => button.Text.Contains("Cancel")).PerformClick();
+                    }
+                    else
+                    {
+                        name.Text = ReportPath;
+                        Record(PromptKind.Save, form.Text, ReportPath);
+                        controls.OfType<Button>().First(button => button.Text.Contains("Save")).PerformClick();
+                    }
                 }
             }
         }
@@ -244,12 +316,46 @@
             return p_parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
-        private void Record(string p_text)
-        {
-            lock (Prompts)
-            {
-                Prompts.Add(p_text);
-            }
+        private void Record(PromptKind p_kind, string p_text, string p_answer)
+        {
+            lock (Prompts)
+            {
+                if (p_kind == PromptKind.Message || p_kind == PromptKind.Confirmation)
+                {
+                    Prompts.Add(p_text);
+                }
+                Exchanges.Add(new Exchange(p_kind, p_text, p_answer));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What kind of window an ExportRun answered.
+    /// </summary>
+    internal enum PromptKind
+    {
+        Message,
+        Confirmation,
+        Save,
+        Unknown,
+    }
+
+    /// <summary>
+    /// One prompt an ExportRun answered: its text (the title for the save dialog or an unknown
+    /// window) and the answer it got: OK, Yes or No, the path typed into the save dialog or Cancel,
+    /// or null for an unknown window.
+    /// </summary>
+    internal sealed class Exchange
+    {
+        internal readonly PromptKind Kind;
+        internal readonly string Text;
+        internal readonly string Answer;
+
+        internal Exchange(PromptKind p_kind, string p_text, string p_answer)
+        {
+            Kind = p_kind;
+            Text = p_text;
+            Answer = p_answer;
         }
     }
 
